When a class needs a source field whose table no query in the group reads, the selector gives the caller no hint of it. Query selection hands back a list of queries and nothing else, and the internal coverage check only answers yes or no. Someone building a report therefore has to compare fields and queries by hand to find the gap.

Callers should be able to ask, with the same inputs they already pass for selection, which source fields are not provided by any query. Existing selection results must stay exactly as they are.

The selection method takes the query group, the joins, the destination formulas and an optional filter. It ends by turning a list of source fields into `tablesSource` and passing that to `SelectionnerRequetesCouvrantes`. The caller gets the resulting query list and nothing more. The list of source fields, which is the one piece of information that explains a gap, is a local variable and is lost as soon as the method returns.

The other place that knows about coverage is `RequetesCouvreTables`. It pools the tables of all the given queries into a `HashSet<Table>` and answers with `tables.All(...)`. That is enough for a yes or no, but it is private, and a false result does not say which table is missing, let alone which field made it necessary. So the class computes everything needed for a useful diagnosis and exposes none of it.

What I want is a second public question beside the selection: given the same four arguments, which source fields belong to a table that no query reads? I call it `RechercherChampsNonCouverts`. I return fields rather than tables because a field carries its `Owner`, so a caller can still reach the table, while a bare table would not tell the person building the report which field to look at. An empty list means the group supplies everything the class needs.

The answer is only worth having if it follows the same rules as the selection. If I wrote a second traversal of formulas and filters, the two could drift apart and the diagnosis would accuse fields that the selection never considers. So the existing gathering code becomes `CollecterChampsSource`, used by both public methods. Its body stays in place and simply ends by returning `champsSource`, which keeps the order and content of that list as they are today.

The step from fields to tables becomes `CollecterTablesSource`, with its loop untouched. It still ignores a field whose owner is not a `Table`, and a table can still appear more than once when several of its fields are used. I am tempted to remove those repeats, but `SelectionnerRequetesCouvrantes` receives this list and I would have to check whether repeats influence its choice. Leaving them alone is the safe course, since selection results must not move.

I consider having the selection throw when a table is uncovered, or changing its return type to carry the missing fields. Both are wrong here. The report view model calls it for calculated fields and for its SQL queries, and the multi-query record generator calls it too; all three pass `modele.Requetes` and expect a list of queries back. An exception would change what they get for incomplete groups, and a new return type would break them. A separate method costs them nothing.

Take a group of two queries, one reading Clients and the other Commandes, and a class whose source fields are Clients.Nom, Produits.Prix and Produits.Code. Under the present lines `tablesSource` is Clients, Produits, Produits, and the caller receives whatever queries `SelectionnerRequetesCouvrantes` picks, with no mention of Produits. `RequetesCouvreTables` on those tables would give false and stop there. With the new method the pooled set is Clients and Commandes, so the answer is Prix and Code, in that order.

If a third query reading Produits joins the group, the pooled set contains all the owners and the new method returns an empty list. Coverage split over several queries therefore counts as coverage, which is the same meaning the comment in `RequetesCouvreTables` gives it. To make sure that both use one definition, I move the pooling into `CollecterTablesRequetes` and let the check and the new method call it. The check itself keeps its `All`, so it still accepts an empty table list.

Some edge cases follow from the filter on `Owner`. A field owned by something other than a `Table` is not reported, because the selection does not ask for a table on its behalf either. An empty query group gives an empty pool, so every source field owned by a table is reported, which is the correct answer. A null filter remains acceptable, as the parameter keeps its nullable type and goes to the same gathering code. Join fields stay out of the answer for the same reason they stay out of the selection.

The comment about `ToList` moves with the final return, because the selection method is now the short one at the top and the old ending belongs to the table helper. The class summary speaks only of selecting queries, so I add a remark that points to the new question. I write the new documentation in French like the rest of the summaries, and keep the inline comments in English as they already are around these lines.

Tests should pin the two Produits examples above, including the order of the returned fields, and the empty list once a third query covers them. One more should pass a field that a join concerns, whose table no query reads, and expect it to be absent from the answer. For the selection, a test comparing the returned queries for a fully covered group and for an incomplete one before and after the restructuring is the real safeguard, since the three existing callers depend on that list. No caller has to change for this; showing the missing fields in the report screen is a separate step.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Classe statique permettant dâ€™Ã©valuer un groupe de requÃªte de la couche BI afin de sÃ©lectionner les requÃªtes pertinantes pour le calcul dâ€™une classe.
 /// </summary>
+/// <remarks>
+/// <see cref="RechercherChampsNonCouverts"/> signale, avec les arguments de <see cref="SelectionnerRequetes"/>, les champs source dont la table manque dans le groupe.
+/// </remarks>
 public static partial class SelecteurRequete
 {
     /// <summary>
@@ -23,6 +26,39 @@
     /// <param name="filtreWhere">Filtre associÃ© Ã  la classe</param>
     /// <returns>retourne la liste des requÃªtes sÃ©lectionnÃ©es.</returns>
     public static IReadOnlyList<IRequete> SelectionnerRequetes(IReadOnlyList<IRequete> requetes, IReadOnlyList<Jointure> liens, IReadOnlyList<IFormuleExecutionBI<Champ>> champsDestination, IFiltreGroupeExecution? filtreWhere)
+    {
+        List<Champ> champsSource = CollecterChampsSource(liens, champsDestination, filtreWhere);
+        List<Table> tablesSource = CollecterTablesSource(champsSource);
+
+        // ToList materialises the result so that callers get a stable IReadOnlyList rather than a
+        // lazy sequence.
+        return SelectionnerRequetesCouvrantes(tablesSource, requetes).ToList();
+    }
+
+    /// <summary>
+    /// Recherche les champs source de la classe dont la table est absente de toutes les <paramref name="requetes"/>.
+    /// Une liste vide signifie que le groupe fournit toutes les tables requises par la classe.
+    /// </summary>
+    /// <param name="requetes">Groupe dans lequel chercher les tables</param>
+    /// <param name="liens">Liens de la classe ; leurs champs ne sont pas pris en compte</param>
+    /// <param name="champsDestination">Champs de la cible dont il faut trouver les sources</param>
+    /// <param name="filtreWhere">Filtre de la classe ; seuls ses filtres de type Report comptent</param>
+    /// <returns>Les champs non couverts, chacun une seule fois, dans leur ordre de lecture.</returns>
+    public static IReadOnlyList<Champ> RechercherChampsNonCouverts(IReadOnlyList<IRequete> requetes, IReadOnlyList<Jointure> liens, IReadOnlyList<IFormuleExecutionBI<Champ>> champsDestination, IFiltreGroupeExecution? filtreWhere)
+    {
+        HashSet<Table> tablesRequetes = CollecterTablesRequetes(requetes);
+
+        // Fields whose owner is not a Table are left out, as they are for the selection: no query
+        // is expected to provide them.
+        return CollecterChampsSource(liens, champsDestination, filtreWhere)
+            .Where(c => c.Owner is Table table && !tablesRequetes.Contains(table))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Liste les champs source lus par les formules de destination et par les filtres de type Report, hors champs de jointure.
+    /// </summary>
+    private static List<Champ> CollecterChampsSource(IReadOnlyList<Jointure> liens, IReadOnlyList<IFormuleExecutionBI<Champ>> champsDestination, IFiltreGroupeExecution? filtreWhere)
     {
         //deux types de champ Ã  gÃ©rer : ceux issus de la prÃ©sence dâ€™un calcul intermÃ©diaire et ceux sur la table destination
         List<Champ> champsCalcul = champsDestination.Select(c => c.FormuleBI).ToList();
@@ -68,6 +104,14 @@
             }
         }
 
+        return champsSource;
+    }
+
+    /// <summary>
+    /// Liste les tables qui contiennent les <paramref name="champsSource"/>.
+    /// </summary>
+    private static List<Table> CollecterTablesSource(IReadOnlyList<Champ> champsSource)
+    {
         List<Table> tablesSource = new List<Table>();
         foreach (Champ item in champsSource)
         {
@@ -79,9 +123,7 @@
             }
         }
 
-        // ToList materialises the result so that callers get a stable IReadOnlyList rather than a
-        // lazy sequence.
-        return SelectionnerRequetesCouvrantes(tablesSource, requetes).ToList();
+        return tablesSource;
     }
 
     /// <summary>
@@ -93,7 +135,15 @@
     {
         // All tables owned by all the given queries are pooled, so coverage may be split across
         // several queries; an empty table list is always covered.
-        HashSet<Table> tablesFromRequete = new HashSet<Table>(requetes.SelectMany(r => r.ReadOnlyTables));
+        HashSet<Table> tablesFromRequete = CollecterTablesRequetes(requetes);
         return tables.All(t => tablesFromRequete.Contains(t));
     }
+
+    /// <summary>
+    /// Regroupe les tables de toutes les <paramref name="requetes"/>.
+    /// </summary>
+    private static HashSet<Table> CollecterTablesRequetes(IEnumerable<IRequete> requetes)
+    {
+        return new HashSet<Table>(requetes.SelectMany(r => r.ReadOnlyTables));
+    }
 }
